Question treats zero and negative numbers as if they were real ids or lengths. GetQuestions and GetDataType still query the database for a group or answer type id below 1, although no row can match. CreateQuestion accepts a question group id of 0 or less without complaint, and the mistake only surfaces later when the entity is saved. The copies that GetQuestions returns also pass on a stored AnswerMaxLength or AnswerDataTypeId of 0 or less as if it meant something.

Ids and lengths below 1 should be handled explicitly: rejected at creation, answered without a query, or dropped to null.

Several entry points on Question take integers that stand for identifiers or lengths, and none of them checks the sign. CreateQuestion copies questionGroupId straight into the QuestionGroupId setter. That setter has no equality guard and no range check, so CreateQuestion(0, 0, "Claim", "text", true) hands back a Question with QuestionGroupId 0. The object looks fine until the context saves it and the foreign key to the question group fails. The error then points at the save and not at the call that built the bad object.

GetDataType(int dataTypeId) always creates a Data instance and runs Where(x => x.AnswerDataTypeId == dataTypeId) with FirstOrDefault on the description. For an id of 0 or -1 that costs a round trip and, with identity keys starting at 1, it probably returns null. The caller gets the right answer but pays a query to learn something the argument already tells. GetQuestions(int questionGroupId) works the same way: GetQuestions(0) creates a Data instance, filters on QuestionGroupId == 0, loads nothing, and returns an empty list.

The copies built inside GetQuestions carry AnswerMaxLength = i.AnswerMaxLength and DataTypeId = i.AnswerDataTypeId unchanged. A stored max length of 0 or less cannot limit an answer in any usable way. Code that trusts it would reject every answer or compare against a negative bound. A stored AnswerDataTypeId of 0 or less copied into DataTypeId looks like a real id to whoever passes it on to GetDataType. Both columns are nullable, and null already means "no limit" and "no type". Mapping the meaningless values onto null gives callers one case to handle instead of two.

I want to keep the checks out of the property setters, even though that is the obvious place for AnswerMaxLength and QuestionGroupId. Entity Framework probably fills these properties through the same setters when it materialises rows. A throw there would turn one odd stored value into a failure to load the whole group, GetQuestions included, since it enumerates materialised entities before copying them. The object initialisers used elsewhere in the program, such as the seed data and the example program, also go through those setters. A setter guard would change behaviour for every one of them. The narrower entry points are the factory, the two query helpers and the copy projection, and those are where the fix belongs.

In CreateQuestion I reject questionGroupId < 1 with an ArgumentOutOfRangeException that names the parameter and the value. The check runs before new Question() is called, so no half-built object exists. The ConstraintException that SetValidValue raises for a null Class or Question1 stays as it is, because that is a different rule enforced by a different mechanism. questionId is left alone. A key of 0 is the normal value for a row whose id the store generates, and rejecting it would break legitimate creation. The XML documentation of the factory gains an exception element so the new failure is discoverable. The comment block inside the method gets a short paragraph saying why the group id is checked.

Group ids start at 1 because they are probably identity columns. The seed data uses groups 1 and 2, and the example program passes group.QuestionGroupId from a group it has just created. A positive-only rule therefore rejects nothing that works today.

In GetDataType an early return of null for dataTypeId < 1 comes before the Data instance is created. That matches what the database would say for an unknown id, so the contract stays "null when there is no such answer type". Existing expectations hold: GetDataType(4) still queries and returns its description, and GetDataType(9) still queries and returns null because no row has that id. Only zero and negative ids skip the query.

In GetQuestions an early return of new List<Question>() for questionGroupId < 1 gives the same empty list a group without questions gives. The exception helper calls GetQuestions(8), which is positive and still goes to the database. I update the method summary to say that non-positive ids yield an empty list without a query.

The projection changes to DataTypeId = i.AnswerDataTypeId > 0 ? i.AnswerDataTypeId : null and the same pattern for AnswerMaxLength. The comparison on int? is lifted, so a null stored value compares false and stays null, and only 0 and negative values are newly turned into null. The conditional's type is int? because the first branch is int?, and the literal null converts to it. It runs after AsEnumerable, in memory, so nothing about the SQL changes. The AnswerMaxLength setter on the copy still receives a valid int? and reports its change as before on a detached object.

Two examples make the difference concrete. A stored row with AnswerDataTypeId 3 and AnswerMaxLength 0 currently becomes a copy with DataTypeId 3 and AnswerMaxLength 0. After the change it becomes DataTypeId 3 and AnswerMaxLength null. A row with AnswerDataTypeId 0 and AnswerMaxLength 50 currently gives DataTypeId 0 and AnswerMaxLength 50, and afterwards gives DataTypeId null and AnswerMaxLength 50. Rows with ordinary positive values come out exactly as they do now. GetQuestions(-5) goes from a database round trip with an empty result to an immediate empty list.

The comments have to follow the code. The long comment above the projection gets a sentence on the new mapping and an example with a zero max length. The summary on DataTypeId, which says GetQuestions fills it from AnswerDataTypeId, now says that non-positive stored ids come through as null. Nothing else in the file describes these values.

For tests, a few cases pin this down. CreateQuestion with questionGroupId 0 and with -1 should throw ArgumentOutOfRangeException whose ParamName is "questionGroupId", and with 1 should return an object whose QuestionGroupId is 1. GetDataType(0) and GetDataType(-3) should return null, while GetDataType(4) still returns "Numeric". GetQuestions(0) should return an empty list. A seeded question whose AnswerMaxLength is 0 should come back from GetQuestions with a null AnswerMaxLength, and one whose length is positive should keep it.

@@ -26,12 +26,21 @@
         /// <param name="class">Initial value of the Class property.</param>
         /// <param name="question1">Initial value of the Question1 property.</param>
         /// <param name="answerFromList">Initial value of the AnswerFromList property.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when questionGroupId is less than 1.</exception>
         public static Question CreateQuestion(global::System.Int32 questionId, global::System.Int32 questionGroupId, global::System.String @class, global::System.String question1, global::System.Boolean answerFromList)
         {
             // Only the non-nullable columns are set here. Everything else keeps its default until
             // it is assigned. Class and question1 go through the non-nullable string check in
             // their setters, so a null for either makes this factory throw a ConstraintException
             // before the object is returned.
+            // A question always belongs to a group, and group ids start at 1. A zero or negative
+            // questionGroupId is rejected here, before any object is built, instead of surfacing
+            // later as a foreign key failure when the context saves the entity.
+            if (questionGroupId < 1)
+            {
+                throw new ArgumentOutOfRangeException("questionGroupId", questionGroupId, "A question must belong to a question group with a positive id.");
+            }
+
             Question question = new Question();
             question.QuestionId = questionId;
             question.QuestionGroupId = questionGroupId;
@@ -506,7 +515,7 @@
         /// This is a plain property outside the model. It has no Edm attribute, is not reported to
         /// the change tracker, and is never loaded or saved by Entity Framework. Without DataMember
         /// it is also left out of data-contract serialization. GetQuestions fills it from
-        /// AnswerDataTypeId.
+        /// AnswerDataTypeId and leaves it null when the stored id is zero or negative.
         /// </summary>
         public int? DataTypeId
         {
@@ -516,6 +525,14 @@
 
         public string GetDataType(int dataTypeId)
         {
+            // Identifiers start at 1, so zero or a negative number cannot match any AnswerDataType.
+            // Such an id gets the same null answer as an unknown one, without opening a Data
+            // instance or querying the database.
+            if (dataTypeId < 1)
+            {
+                return null;
+            }
+
             // Each call creates its own Data instance rather than using any context this entity is
             // attached to.
             var db = new Data();
@@ -527,10 +544,16 @@
 
         /// <summary>
         /// This method does not read the current instance. Any Question object can serve as the
-        /// receiver.
+        /// receiver. A questionGroupId of zero or less cannot name a group, so it yields an empty
+        /// list without querying the database, the same result as a group with no questions.
         /// </summary>
         public List<Question> GetQuestions(int questionGroupId)
         {
+            if (questionGroupId < 1)
+            {
+                return new List<Question>();
+            }
+
             var db = new Data();
 
             // AsEnumerable moves the projection out of the database query, because LINQ to
@@ -540,12 +563,18 @@
             // Question1 are null, AnswerFromList is false, and AnswerDataTypeId stays null. For
             // example, a row with AnswerDataTypeId 3 becomes a copy with DataTypeId 3 and
             // AnswerDataTypeId null. A group id with no questions yields an empty list.
+            //
+            // A stored AnswerMaxLength of zero or less cannot limit an answer in any usable way,
+            // so the copy carries null, the same as a row without a limit. Likewise a stored
+            // AnswerDataTypeId of zero or less becomes a null DataTypeId, so it is never passed on
+            // as if it were a real id. A row with AnswerDataTypeId 3 and AnswerMaxLength 0 becomes
+            // a copy with DataTypeId 3 and AnswerMaxLength null.
             List<Question> questions = (from i in db.Question.Where(q => q.QuestionGroupId == questionGroupId).AsEnumerable()
                                 select new Question
                                 {
                                     QuestionId = i.QuestionId,
-                                    DataTypeId = i.AnswerDataTypeId,
-                                    AnswerMaxLength = i.AnswerMaxLength
+                                    DataTypeId = i.AnswerDataTypeId > 0 ? i.AnswerDataTypeId : null,
+                                    AnswerMaxLength = i.AnswerMaxLength > 0 ? i.AnswerMaxLength : null
                                 }).ToList();
             
             return questions;
